Opening a security profile in the edit dialog and saving it again should not change anything the user did not touch. Today it can. A policy may show up as more than one check box, and ticked copies are saved as repeated records. A profile that holds the same policy type twice cannot be opened at all. Stored policies the dialog has no check box for, and disabled-drive bits beyond Z:, vanish on save without a word. We want one check box per policy, profiles with repeated policies to open and save clean, and settings the dialog cannot show to survive.

The dialog mirrors a profile into check boxes on load and rebuilds a new entity from them on save. That only works if the two directions are inverses of each other, and at present they are not. There are four separate leaks, and they are connected closely enough that I want to treat them as one rewrite of how policies and drives get in and out of this model.

The first leak is in the constructor. It takes the distinct policy instances from the dictionary and then, for each instance, collects every key whose policy has the same runtime type. If all keys of one class share one instance, each key comes out once. If two keys have their own instances of the same class, each instance collects both keys, so each key comes out twice. Whether the dictionary does this today still has to be checked, but nothing in the constructor rules it out.

Take two keys, K1 and K2, mapped to separate instances of one class in one category. The present query yields K1, K2, K1, K2, so the category gets four check items. If the instances carry different categories it is odder still, because both keys then appear under both categories, whichever category each one belongs to.

The consequences spread. On load, every item whose type matches is ticked, so both copies of K1 are ticked with the same Id. Unticking one leaves the other ticked, and the policy stays on although the user has just switched it off. On save, every ticked item produces its own new record, so the list holds two records for K1, and the union into the profile's set probably keeps both unless the entity defines its own equality.

The second leak follows directly. FromSource turns the stored policies into a dictionary keyed by Type, and ToDictionary throws an ArgumentException on a repeated key. So a profile with two K1 records cannot be loaded, and this dialog is the very place where someone would want to repair it. Fixing only the tree would leave any such profile locked, and fixing only the load would leave the tree able to produce more of them, so both belong together.

The third leak is silent loss of policies. The load loop walks the tree items and looks each type up among the stored ones. A stored type with no item in the tree is never looked at, and the save only writes ticked items. A profile that holds K1 and some K9 the policy dictionary does not contain is therefore saved with K1 alone, even when the user only corrected the name.

The fourth leak is the same thing for drives. The save starts from zero and combines the flags of the ticked letters, then overwrites the mask that was copied from the property. With 26 drive-letter items, bits from 2^26 upwards have no item. A stored mask of 67108869, which is 2^26 plus 5, loads with A and C ticked and is saved as 5.

For the tree, I group the dictionary entries by the runtime type of their policy, flatten that again, and group the result by each entry's own category. Every key passes through exactly once, so K1 and K2 give two items. I could group by category straight away, which is shorter, but that would order keys by dictionary position and could shuffle the check boxes. Going through the runtime type first keeps keys of one class together in order of first appearance, which is the order the present query gives when instances are shared.

For loading, I group the stored policies by Type and keep the one with the lowest Id for each. The stored collection is filled through UnionWith, so it is a set and I do not want to depend on its enumeration order; the lowest Id makes the choice repeatable. With K1 stored under Ids 7 and 12, the present code throws, while the new code ticks K1 with Id 7 and a later save hands back a single K1 record. What then happens to the row with Id 12 depends on how the entity is persisted, which should be checked, but the model itself no longer carries it.

Each match is taken out of that dictionary as the tree is walked, so whatever remains at the end is exactly what the dialog cannot show. I keep those entities in a private list and write them back as new records with their stored Id and Type, in the same shape as the ticked ones. An alternative would be extra check boxes for unknown types, but there is no description or category to label them with. The list is cleared on every load so that it always belongs to the profile loaded last.

For drives, I collect two masks in one pass: all flags that have an item, and the flags that are ticked. The saved value is the ticked mask plus those bits of the DisabledDrives property that no item covers. So 67108869 saved untouched stays 67108869, and unticking C gives 67108865 where it now gives 1. For a plain mask of 5 the result is 5 before and after. The check boxes still have the only say over A to Z, which matters because the property does not follow the user's clicks.

There is a small visible consequence: code that sets DisabledDrives itself now influences a save, but only in bits above Z, where today the property has no influence at all. I state that next to the property, because the old comment saying the check boxes alone decide the mask would no longer hold. The other side of it is that such bits cannot be cleared in the dialog. I prefer that to discarding a value nobody was shown.

The public surface stays as it is. The profiles view model obtains this class through GetExportedValue in two places, and the constructor, FromSource and ToSource keep their signatures, so that code needs no change. Restrictions are carried over by the same expressions as now. Unmatched policy items are still left in the state they have, since resetting them would be a different promise about loading twice into one instance.

Tests should pin the round trip: load a profile, call ToSource, and compare policy types, Ids and the mask. The useful cases are a repeated type, a type missing from the dictionary, the masks 5 and 67108869, and an unticked C on the latter. One more should assert that no Type occurs twice among the children of Policies. That one checks the tree against the real dictionary, so it also guards against policies added later with their own instance of an existing class.

@@ -2,7 +2,9 @@
  * Edits a security profile in a dialog by mirroring it into check-box trees and a restriction
  * list. The constructor builds a policy tree grouped by category and 26 drive-letter items.
  * FromSource loads an entity into these structures, and ToSource builds a fresh entity from their
- * checked states. FromSource relies on the trees the constructor made, so it must come after
+ * checked states. Stored policies and drive bits that have no check box are remembered on load and
+ * written back on save, so that a round trip through the dialog loses nothing.
+ * FromSource relies on the trees the constructor made, so it must come after
  * construction. Restrictions are items of the base list, and the whole model is valid only while
  * every restriction is valid too.
  */
@@ -30,6 +32,9 @@
 		private string name;
 		private int disabledDrives;
 
+		// Policies of the loaded profile whose type has no check box in the tree.
+		private readonly List<SecurityProfilePolicy> unlistedPolicies = new List<SecurityProfilePolicy>();
+
 
 		[ImportingConstructor]
 		public SecurityProfileEditViewModel(BaseDialog view) : base(view)
@@ -41,24 +46,7 @@
 			view.Width = 800;
 			view.Height = 600;
 
-			Policies = new List<TreeItemViewModel>();
-			var policiesMap = CoreLib.Tools.Policies.GetPolicyDictionary();
-
-			// For each distinct policy instance, collect every dictionary key whose policy has the
-			// same runtime type, group the instances by category, and give each category node one
-			// check item per key, labelled with that key's description.
-			policiesMap.Values.Select(pl => pl).Distinct().ToDictionary(pl => pl, pl => policiesMap.Where(p => p.Value.GetType() == pl.GetType()).Select(p => p.Key).ToList()).GroupBy(pCat => pCat.Key.Category)
-				.Select(pGroup =>
-				{
-					var catItem = new TreeItemViewModel(pGroup.Key);
-					foreach (var item in pGroup.SelectMany(pItem => pItem.Value.Select(pType => new SecurityProfilePolicyViewModel(policiesMap[pType].Description) { Type = pType })))
-					{
-						catItem.Children.Add(item);
-					}
-
-					return catItem;
-				}).ToList()
-				.ForEach(x => Policies.Add(x));
+			Policies = BuildPolicyTree();
 
 			Policies.ToList().ForEach(x => x.Initialize());
 
@@ -75,6 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one node per policy category, holding exactly one check item per dictionary key.
+		/// </summary>
+		private static IList<TreeItemViewModel> BuildPolicyTree()
+		{
+			var tree = new List<TreeItemViewModel>();
+
+			// Grouping by runtime type first keeps the keys of one policy class next to each other.
+			// Every key passes through once, even when several keys have their own instance of the
+			// same class.
+			var categories = CoreLib.Tools.Policies.GetPolicyDictionary()
+				.GroupBy(p => p.Value.GetType())
+				.SelectMany(sameType => sameType)
+				.GroupBy(p => p.Value.Category);
+
+			foreach (var category in categories)
+			{
+				var catItem = new TreeItemViewModel(category.Key);
+				foreach (var policy in category)
+				{
+					catItem.Children.Add(new SecurityProfilePolicyViewModel(policy.Value.Description) { Type = policy.Key });
+				}
+
+				tree.Add(catItem);
+			}
+
+			return tree;
+		}
+
 		[Import]
 		public Services.IEntityDependencyLocator EntityLocator { get; protected set; }
 
@@ -95,6 +112,8 @@
 			set => SetPropertyAndValidate(ref name, value);
 		}
 
+		// The mask as loaded or last set; it does not follow the drive check boxes. On save the
+		// check boxes decide the bits of A to Z, and only the remaining bits come from here.
 		public int DisabledDrives
 		{
 			get => disabledDrives;
@@ -161,21 +180,10 @@
 			{
 				Id = Id,
 				Name = Name,
-				DisabledDrives = DisabledDrives,
+				DisabledDrives = CollectDisabledDrives(),
 			};
 
-			var checkedPolicies = new List<SecurityProfilePolicy>();
-			// Only checked leaves become policy records, and each keeps the Id that FromSource
-			// loaded, or 0 if none was loaded.
-			Policies.Cast<TreeItemViewModel>().ToList().ForEach(x => x.Children.Cast<SecurityProfilePolicyViewModel>()
-				.Where(p => p.IsChecked.GetValueOrDefault()).ToList().ForEach(y => checkedPolicies.Add(new SecurityProfilePolicy()
-				{
-					Id = y.Id,
-					Type = y.Type,
-					SecurityProfileId = Id
-				})));
-
-			securityProfile.Policies.UnionWith(checkedPolicies);
+			securityProfile.Policies.UnionWith(CollectPolicies());
 			securityProfile.Restrictions.UnionWith(ItemsOfType<SecurityProfileRestrictionViewModel>().Select(x => new SecurityProfileRestriction()
 			{
 				Id = x.Id,
@@ -184,18 +192,6 @@
 				SecurityProfileId = Id,
 			}));
 
-			// The flags are distinct bits, so XOR acts as OR here: checking A and C gives 1 ^ 4 =
-			// 5.
-			int disabledDrives = 0;
-			foreach (int flag in DriveLetters.Where(drive => drive.IsChecked.GetValueOrDefault()).Select(flag => flag.Flag))
-			{
-				disabledDrives ^= flag;
-			}
-
-			// This overwrites the value copied above, so the drive check boxes, not the
-			// DisabledDrives property, decide the saved mask.
-			securityProfile.DisabledDrives = disabledDrives;
-
 			return securityProfile;
 		}
 
@@ -210,19 +206,7 @@
 			// A drive is checked when its bit is set in the mask; a mask of 5 checks A and C.
 			DriveLetters.ToList().ForEach(x => x.IsChecked = (x.Flag & DisabledDrives) == x.Flag);
 
-			// ToDictionary throws if two stored policies share the same Type.
-			var checkedPolicies = source.Policies.ToDictionary(x => x.Type, y => y.Id);
-
-			// Matching items are checked and take the stored Id; items with no match keep whatever
-			// state they had.
-			Policies.ToList().ForEach(x => x.Children.Cast<SecurityProfilePolicyViewModel>().ToList().ForEach(y =>
-			{
-				if (checkedPolicies.ContainsKey(y.Type))
-				{
-					y.IsChecked = true;
-					y.Id = checkedPolicies[y.Type];
-				}
-			}));
+			LoadPolicies(source);
 
 			Add(source.Restrictions.Select(x => new SecurityProfileRestrictionViewModel()
 			{
@@ -231,5 +215,74 @@
 				Type = x.Type
 			}));
 		}
+
+		private List<SecurityProfilePolicyViewModel> GetPolicyItems()
+		{
+			return Policies.SelectMany(x => x.Children.Cast<SecurityProfilePolicyViewModel>()).ToList();
+		}
+
+		private void LoadPolicies(SecurityProfile source)
+		{
+			// A type that is stored more than once is reduced to the record with the lowest Id.
+			var storedPolicies = source.Policies
+				.GroupBy(x => x.Type)
+				.ToDictionary(x => x.Key, x => x.OrderBy(y => y.Id).First());
+
+			// Matching items are checked and take the stored Id; items with no match keep whatever
+			// state they had.
+			foreach (var item in GetPolicyItems())
+			{
+				if (storedPolicies.TryGetValue(item.Type, out var stored))
+				{
+					item.IsChecked = true;
+					item.Id = stored.Id;
+					storedPolicies.Remove(item.Type);
+				}
+			}
+
+			// Whatever is left has no check box and is only carried along until the next save.
+			unlistedPolicies.Clear();
+			unlistedPolicies.AddRange(storedPolicies.Values);
+		}
+
+		private IEnumerable<SecurityProfilePolicy> CollectPolicies()
+		{
+			// Checked leaves become policy records, and each keeps the Id that FromSource loaded,
+			// or 0 if none was loaded.
+			var checkedPolicies = GetPolicyItems()
+				.Where(x => x.IsChecked.GetValueOrDefault())
+				.Select(x => new SecurityProfilePolicy()
+				{
+					Id = x.Id,
+					Type = x.Type,
+					SecurityProfileId = Id
+				});
+
+			return checkedPolicies.Concat(unlistedPolicies.Select(x => new SecurityProfilePolicy()
+			{
+				Id = x.Id,
+				Type = x.Type,
+				SecurityProfileId = Id
+			})).ToList();
+		}
+
+		private int CollectDisabledDrives()
+		{
+			int listedDrives = 0;
+			int checkedDrives = 0;
+
+			// Each drive owns one bit: checking A and C gives 1 | 4 = 5.
+			foreach (var drive in DriveLetters)
+			{
+				listedDrives |= drive.Flag;
+				if (drive.IsChecked.GetValueOrDefault())
+				{
+					checkedDrives |= drive.Flag;
+				}
+			}
+
+			// Bits that belong to no drive letter cannot be shown, so they are passed through.
+			return checkedDrives | (DisabledDrives & ~listedDrives);
+		}
 	}
 }
